Code that holds an on-null option node through the base type has no direct way to ask whether the node carries its OPTION keyword. Error and raw-text nodes lack it, and only a comment says so. Callers need a clear yes-or-no answer that leaves existing behaviour unchanged.

Option_ is a public readonly SqlKeyword, and its comment says that only the two non-error constructors set it. The constructor that takes a single PlainAtom shows the other case: it passes the node to the base class, reads InitToken and never assigns Option_. A caller therefore has to know this convention and write its own null test on a field whose declaration does not hint at it.

The need arises mostly where only the base type is known. The delegate provider's BeforeChildrenOptionOnNull receives a TdOptionOnNull, so a visitor there can be handed any subclass. I want a read-only property, HasOptionKeyword, that returns whether Option_ is non-null. I prefer this to a flag filled in by the constructors, because a flag would be a second record of the same fact and could disagree with the field. An abstract member would force every subclass to change for an answer the base class already holds. I also avoid answering in terms of errors, because the question is whether the keyword is there, not why it is absent.

For a node built from one PlainAtom, Option_ is null today, and dereferencing it throws a NullReferenceException. Option_ stays null there, but HasOptionKeyword returns false, so the caller can branch first. For a node constructed with a real SqlKeyword, the property returns true and Option_ is safe to use. If a subclass passes a null keyword to a non-error constructor, the property returns false as well, which is the useful answer for someone about to read the field.

The comment on Option_ should point to the property, since that is where a reader meets the null case. The field keeps its name, type and value, so current callers are unaffected. A test should pin down true for a node built with a keyword and false for one built from a PlainAtom, both read through a TdOptionOnNull reference.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Set only by the two non-error constructors; error and raw-text nodes leave it null.
+        /// Check <see cref="HasOptionKeyword"/> before dereferencing it on a node whose origin
+        /// is not known.
         /// </summary>
         public readonly SqlKeyword Option_; // SqlKeyword
     // members
@@ -80,6 +82,18 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdOptionOnNull(PlainAtom node) : base(node) { _ = InitToken; }
+        
+        /// <summary>
+        /// True when this node carries its Option_ keyword, so that callers holding the base type
+        /// can tell a complete option clause from an error or raw-text node. The answer comes from
+        /// Option_ alone: a node constructed with a null keyword reports false as well.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasOptionKeyword
+        {
+            get { return Option_ != null; }
+        }
+        
         /// <summary>
         /// Every subclass reports TdLanguageServices.Instance, since none of the shown subclasses
         /// override this.
